The SMTP settings migration always writes a mail server, even when none of the six legacy rows exist. On a fresh database it therefore saves a blank configuration. It also deletes and saves the old rows before the new object is written, so if persisting fails the legacy values are gone for good. On top of that it queries the database once per setting and once more for the delete.

The migration should do nothing when there is nothing to migrate. It should delete the legacy rows only after the new mail server has been stored. It should read the rows in a single query. Name matching and the duplicate-name failure should stay as they are today.

`ConvertMsSettings` builds `settings` as a deferred query over `ctx.SystemInstance`, filtered by `ObsoleteKeys`. Each of the six reads then narrows it again with `Where(x => x.Name == ...)` and calls `SingleOrDefault`, which starts its own round trip. `RemoveRange(settings)` enumerates the query a seventh time. After that the old rows are saved away, and only then does `MailServerFactory.Persist` run.

Three weaknesses follow from this, and each comes from the migration's own job rather than from general tidiness.

The first is the empty case. If no legacy rows exist, every `SingleOrDefault` returns null and both `TryParse` calls fail. The method still persists a `SmtpMailServer` whose `SenderEmail` and `SmtpServer` are null. It probably ends up as a blank configuration entry that an administrator would then have to notice and fix. A fresh install is exactly this case.

The second is the order. The deletion is committed by `ctx.SaveChanges()` before `Persist` runs. If `Persist` throws, the sender address, password, server and port are already deleted. Since `RunSeedUpdate` most likely records the story only after `Run` returns, a later startup would rerun the migration against nothing. That is the empty case above, and the data is lost.

The third is the number of round trips. One `ToList()` up front loads the six rows as tracked entities. All reads can then work on that list, and `RemoveRange` can take the same list, since it accepts any enumerable of tracked entities.

I considered projecting the rows into a dictionary, but `ToDictionary` would change the duplicate failure from `InvalidOperationException` to `ArgumentException`. It would also need the entity type named, which I would rather not depend on here. Instead I add a local function, `ReadSetting(string key)`, that captures the list and keeps the existing `Where`/`Select`/`SingleOrDefault` shape, so duplicates still throw exactly as before.

One subtlety is case. Today the `x.Name == key` comparisons run in SQL, where the column is probably compared under a case-insensitive collation. A row named "smtpport" would therefore match `SmtpPortKey` today. An in-memory `==` is ordinal and case-sensitive, so it would silently drop that row from the read. `RemoveRange` would still delete it, because the `ObsoleteKeys` filter still runs in SQL. To keep today's matching I compare with `string.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase)`, which needs `using System;`. This is still worth checking against the actual collation, but ignoring case is the safer assumption. It also keeps the duplicate behaviour: two rows differing only in case would have made the SQL `SingleOrDefault` throw, and they still do.

The guard goes straight after the load: if `settings.Count == 0`, return before any object is built. With the guard in place, nothing is persisted and `SaveChanges` is not called. The order is then reversed: `Persist` first, then `RemoveRange` and `SaveChanges`. If `Persist` fails, the exception propagates as now, but the legacy rows remain for the next attempt. The remaining gap is `Persist` succeeding and the final `SaveChanges` failing. A rerun would then persist again from the same rows, which is probably an overwrite in `MailServerFactory`, though that should be confirmed. In any case it loses nothing. The file header describes the old order, so I update it and mention the empty-case skip. The existing comments on `SingleOrDefault`, on the port example and on the SSL parsing stay true and move with the code.

Two examples. A database with no legacy rows currently runs seven empty queries and an empty `SaveChanges`, then persists a server with null sender and server and default port and SSL. Under the new lines there is one query, the count is 0, and the method returns having written nothing. A database holding all six rows, with SmtpPort "587" and SmtpSsl "True", currently yields `SmtpPort` 587 and `SmtpSsl` true after seven queries, with the rows deleted before the persist. Under the new lines it yields the same object from one query, and the rows are deleted only once `Persist` has returned.

A test should pin down several things. An empty `SystemInstance` should leave the mail server store untouched. A full set should produce the same property values as today. A differently cased name should still be read. Two rows with the same name should still throw `InvalidOperationException`. A `Persist` that throws should leave all legacy rows in place.

@@ -2,12 +2,14 @@
  * Migrates six legacy SMTP settings from separate SystemInstance rows into one SmtpMailServer
  * object, deletes the old rows and persists the object through MailServerFactory. Each setting is
  * read by name, and a missing one leaves its property at the default. Port and SSL values are
- * applied only when they parse as int and bool. The old rows are removed and saved before the new
- * object is persisted.
+ * applied only when they parse as int and bool. The legacy rows are loaded in one query; when none
+ * exist nothing is persisted. The new object is persisted before the old rows are removed and
+ * saved, so a failed persist leaves the legacy settings in place.
  */
 using BiPortal.Classes.Notifications.Services;
 using BiPortal.Models;
 using BiPortal.Models.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,42 +42,43 @@
 
         private void ConvertMsSettings(BiPortalDbContext ctx)
         {
+            // Get the settings - loaded once, the reads below work on this in-memory list
+            var settings = ctx.SystemInstance.Where(x => ObsoleteKeys.Contains(x.Name)).ToList();
+
+            // Nothing to migrate (e.g. a fresh install) - do not persist an empty mail server
+            if (settings.Count == 0) return;
+
+            // SingleOrDefault yields null when the row is absent but throws if two rows share this
+            // name. Names are matched ignoring case, as the database lookup did.
+            string ReadSetting(string key) => settings.Where(x => string.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase))
+                                            .Select(k => k.Value).SingleOrDefault();
+
             // Create Object
             var mailServer = new SmtpMailServer();
 
-            // Get the settings
-            var settings = ctx.SystemInstance.Where(x => ObsoleteKeys.Contains(x.Name));
+            // Fetch the settings - no exception if missing, keep as default
+            mailServer.SenderEmail = ReadSetting(SenderEmailKey);
+            mailServer.AlternativeSenderEmail = ReadSetting(AlternativeSenderEmailKey);
+            mailServer.SenderPassword = ReadSetting(SenderPasswordKey);
+            mailServer.SmtpServer = ReadSetting(SmtpServerKey);
 
-            // Fetch the settings - no exception if missing, keep as default
-            mailServer.SenderEmail = settings.Where(x => x.Name == SenderEmailKey)
-                                            .Select(k => k.Value).SingleOrDefault();
-            // SingleOrDefault yields null when the row is absent but throws if two rows share this
-            // name.
-            mailServer.AlternativeSenderEmail = settings.Where(x => x.Name == AlternativeSenderEmailKey)
-                                            .Select(systemInstance => systemInstance.Value).SingleOrDefault();
-            mailServer.SenderPassword = settings.Where(x => x.Name == SenderPasswordKey)
-                                            .Select(k => k.Value).SingleOrDefault();
-            mailServer.SmtpServer = settings.Where(x => x.Name == SmtpServerKey)
-                                            .Select(k => k.Value).SingleOrDefault();
-
-            var port = settings.Where(x => x.Name == SmtpPortKey)
-                                            .Select(k => k.Value).SingleOrDefault();
+            var port = ReadSetting(SmtpPortKey);
             // For example, "587" sets SmtpPort to 587, while a missing or non-numeric value keeps
             // the default.
             if (int.TryParse(port, out var smtpPort)) mailServer.SmtpPort = smtpPort;
 
-            var ssl = settings.Where(x => x.Name == SmtpSslKey)
-                                            .Select(k => k.Value).SingleOrDefault();
+            var ssl = ReadSetting(SmtpSslKey);
             // bool.TryParse accepts only "true" or "false" in any letter case, so a value such as
             // "1" leaves SmtpSsl unchanged.
             if (bool.TryParse(ssl, out var enableSsl)) mailServer.SmtpSsl = enableSsl;
 
+            // Persist first, so a failure here leaves the old settings in place for a later run
+            // Note: no live operation occurs on persist, & this is executed during startup
+            MailServerFactory.Persist(ctx, mailServer, false).GetAwaiter().GetResult();
+
             // Cleanup old settings (no longer required)
             ctx.SystemInstance.RemoveRange(settings);
             ctx.SaveChanges();
-
-            // Note: no live operation occurs on persist, & this is executed during startup
-            MailServerFactory.Persist(ctx, mailServer, false).GetAwaiter().GetResult();
         }
     }
 }
